When a price authorization finishes, the caller's callback only learns true or false. The event data that comes with it is empty, so a screen using one handler for several sale lines must remember for itself which article and price each answer belongs to. Let the notification also identify the request it answers: company, branch, customer, article, price, serie and folio, for both the authorized and the not authorized outcome. Handlers written for the present callback must keep compiling and keep getting the same true or false at the same moments.

The popup reports its outcome through `_callback`, a plain `EventHandler`. The answer travels in the sender argument: true in the branch where the server accepts, false from `PopupAutorizarPrecio_Closed`. In both places the second argument is `new EventArgs()`, which carries nothing. The receiver therefore knows that some price was accepted or not, but the notification itself never says which one.

That is awkward for a sales screen, because an authorization is only valid for one particular combination of article, customer, price, serie and folio. A handler shared by several lines has to keep its own note of what it asked for, or capture it in a closure, and then trust that the note still matches when the answer arrives. The popup already holds those values in its own fields, so it is the natural place to hand them back.

I keep the delegate type as it is. Switching `_callback` to a generic handler with a typed argument would be neater to read, but it would alter the constructor's signature and probably break methods already passed as an `EventHandler`. A class derived from `EventArgs` fits through the existing delegate: handlers that ignore the second argument see no difference, and those that want the details cast it to `PopupAutorizarPrecioEventArgs`. I also leave the boolean in the sender, odd as it is, since existing handlers surely read it there.

Another option is to expose the values as public properties on the popup. I reject it because the sender is a boolean and not the popup, so a shared handler would have no reference through which to read them. Putting them in the argument delivers them exactly where the outcome is delivered. I include all seven values and not just article and price: serie and folio may well be unique only within a company and branch, and leaving some out would push the bookkeeping back to the caller.

Take article 1520 at a price of 89.50, serie A, folio 301. Today, when the server accepts, the handler receives sender true and an empty `EventArgs`, with no way to get 1520 or 89.50 out of it. With the new class it receives sender true and an argument whose `IdArticulo` is 1520, `Precio` is 89.50, `Serie` is A and `Folio` is 301. If the user just closes the popup, the sender is false as it is now, and the argument carries the same seven values in place of nothing.

There is one subtlety I want to leave alone. The comment in the Closed handler already says it reports false on every Closed event, and that whether this follows a true depends on `Close` raising Closed. So one request may yield true and then false, both now naming the same article and price. Suppressing the second call would change what callers get today, which is outside this request. The documentation on the new class should therefore say that the outcome stays in the sender, so that nobody takes the mere presence of details as approval.

Both notifications build their argument through one small method, `CrearDetalle`, so the two outcomes cannot drift apart in what they report. The constructor of the new class takes its parameters in a fixed order, and three of the ids are `int`, so a swapped pair would compile silently; having a single call site keeps that risk in one line. The properties have private setters, so a handler cannot rewrite the details. A null serie is simply passed through as null. The class has to be public, because the popup is public and its callers need the type for the cast. The comment on `_callback` must mention the second argument too.

A test should pin down that a handler gets true with all seven values after an accepted token, and false with the same seven values on closing without one. Using a different number for company, branch and customer would catch a mixed-up order. It is also worth having one handler that ignores the second argument entirely, to show that the old way of using the popup still compiles and still sees the same boolean.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Receives the outcome as its sender argument: true when the server authorizes the price,
-        /// false from the Closed handler.
+        /// false from the Closed handler. The second argument is always a
+        /// PopupAutorizarPrecioEventArgs that identifies the request being answered.
         /// </summary>
         private EventHandler _callback;
         private int _idEmpresa = 0;
@@ -71,7 +72,15 @@
         {
             // Reports false on every Closed event; whether this also follows a true depends on
             // Close raising Closed.
-            _callback(false, new EventArgs());    
+            _callback(false, CrearDetalle());
+        }
+
+        /// <summary>
+        /// Builds the details of this request, the same for both outcomes.
+        /// </summary>
+        private PopupAutorizarPrecioEventArgs CrearDetalle()
+        {
+            return new PopupAutorizarPrecioEventArgs(_idEmpresa, _idSucursal, _idCliente, _idArticulo, _precio, _serie, _folio);
         }
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
@@ -111,7 +120,7 @@
                     {
                         // The callback runs before Close, so the caller sees true before any close
                         // notification.
-                        _callback(true, new EventArgs());
+                        _callback(true, CrearDetalle());
                         this.Close();
                     }
                     else
@@ -129,4 +138,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the price request that a PopupAutorizarPrecio callback answers. The outcome
+    /// itself is not here: it is the boolean received as the callback's sender.
+    /// </summary>
+    public class PopupAutorizarPrecioEventArgs : EventArgs
+    {
+        public int IdEmpresa { get; private set; }
+        public int IdSucursal { get; private set; }
+        public int IdCliente { get; private set; }
+        public long IdArticulo { get; private set; }
+        public decimal Precio { get; private set; }
+        public string Serie { get; private set; }
+        public long Folio { get; private set; }
+
+        public PopupAutorizarPrecioEventArgs(
+            int idEmpresa,
+            int idSucursal,
+            int idCliente,
+            long idArticulo,
+            decimal precio,
+            string serie,
+            long folio)
+        {
+            IdEmpresa = idEmpresa;
+            IdSucursal = idSucursal;
+            IdCliente = idCliente;
+            IdArticulo = idArticulo;
+            Precio = precio;
+            Serie = serie;
+            Folio = folio;
+        }
+    }
 }
